The graveyard night effect dims the ambient light, the sun, back and terrain lights, the skybox and the emissive graveyard materials, but it never touches the scene fog. In a scene that uses fog, the far end of the view stays in bright day-coloured fog while everything else goes dark, and the night far clip plane makes that band even easier to see. Designers need an optional way to have the fog colour darken with the rest of the scene, and to thicken or thin the fog for night. The day look must come back exactly afterwards. Scenes that do not opt in must behave as they do today.

Today the trigger caches the ambient colour, the three light colours, the skybox tint and the camera settings in Start. Each step of FadeUpdate then multiplies those cached originals by fadeValue. RenderSettings.fogColor and RenderSettings.fogDensity appear nowhere in this class. Whatever fog the scene has keeps its day colour and density through the whole night fade. Lit geometry darkens to minValue and the sky darkens, but objects near the far clip plane fade into a pale fog wash. The night path also raises farClipPlane to 350, so more of the view lies in that fogged band. This is a real gap in what the class is for: it sets the night mood, and fog is part of that mood.

I want to treat fog the same way the lights are treated. The colour is cached once in Start and scaled from the cached value on every step, never from the current value, so it cannot compound. Density is different, because scaling it by fadeValue would thin the fog at night, and that is rarely what a designer wants. So density gets its own multiplier, nightFogDensityScale. The fog moves from its cached density at maxValue to that density times the scale at minValue. The blend factor is derived from fadeValue itself: (maxValue - fadeValue) / (maxValue - minValue). That keeps the fog in step with the lights even when a fade is reversed halfway, because fadeValue is shared between fades and a new fade starts where the old one stopped. Mathf.Lerp clamps its t, so a fadeValue that overshoots the limits by a rounding step cannot push the density past either end.

I considered driving the density from skyBoxFade instead. But skyBoxFadeDivider deliberately lets the skybox blend stop short of 1, and tying fog to that would make the fog depend on an unrelated sky setting. fadeValue is the value every light already follows, so it is the right source.

The whole feature sits behind a public bool, fadeFog, which is off by default. With it off, no fog value is ever written, so existing scenes keep their current fog, including any fog that other scripts change at runtime. The density scale defaults to 1.0. Switching on fadeFog alone therefore only darkens the colour, and the density stays where it is.

Restoring needs care. resetSettings runs at the end of a day fade and from OnDisable and OnApplicationQuit. If it always wrote the cached fog back, it would overwrite fog that some other system changed in a scene that never opted in. If instead it checked fadeFog, turning the flag off in the inspector during the night would leave the fog stuck dark. So I track whether this trigger has actually written fog values. The helper that applies the fog sets that marker. resetSettings restores the cached colour and density only when the marker is set, and then clears it. That follows the same idea as the inited guard: only undo what this trigger did.

The caching goes in Start right after the ambient colour, before any fade. That includes the startUpAtNight fade, which starts at the end of Start and runs through FadeUpdate like the others. So the startup night also gets fog without any extra code. The per-step application goes right after the light colours in the loop, so the fog value lands in the same step as the lights. The work lives in a small method beside gatherAllMaterials, which keeps the loop readable and puts the divide-by-zero guard in one place. If maxValue equals minValue, the blend factor stays 1, so the fog goes straight to the night density. That matches a fade with no range, and nothing in the fog helper divides by zero.

An example with the defaults minValue 0.4 and maxValue 1.0, a fog colour of (0.6, 0.6, 0.6), a density of 0.01 and nightFogDensityScale 2. Today, at the step where fadeValue is 0.7, the lights are at 70 percent but the fog is still (0.6, 0.6, 0.6) at 0.01. With fadeFog set, that step gives a fog colour of (0.42, 0.42, 0.42). The blend factor is (1.0 - 0.7) / 0.6 = 0.5, so the density is 0.01 × Lerp(1, 2, 0.5) = 0.015. Near minValue the colour approaches (0.24, 0.24, 0.24) and the density approaches 0.02. When the day fade ends, resetSettings puts back exactly (0.6, 0.6, 0.6) and 0.01.

Nothing a caller relies on changes. The existing public fields, clearTrigger and the trigger callbacks keep their names and behaviour. The new fields are additive, and their defaults do nothing. The header comment describes what the fade touches, so it needs a sentence about the optional fog.

A test should check several things. With fadeFog off, a full night and day cycle leaves RenderSettings.fogColor and fogDensity untouched, even if another script changed them in between. With fadeFog on, the fog at minValue is the cached colour times fadeValue and the density times nightFogDensityScale. After the day fade, or after disabling the component mid-night, both values equal the cached originals. And a fade reversed halfway moves the fog back from the intermediate value instead of jumping.

@@ -4,6 +4,8 @@
  * ambient, light, skybox tint and camera values, turns off the terrain sun light and disables
  * GameTime. FadeUpdate then steps a shared fadeValue every 0.1 seconds between maxValue and
  * minValue, scaling the cached colours and blending the skybox and colour correction with it.
+ * When fadeFog is set, the fog colour is scaled the same way and the fog density is blended
+ * towards its night value; the cached fog is restored with the rest.
  * Leaving the trigger, clearTrigger, disabling or quitting fades back or restores the cached
  * originals through resetSettings, and each new fade first stops the running one.
  */
@@ -38,8 +40,21 @@
     /// When set, leaving the trigger keeps the night look; clearTrigger still fades back.
     /// </summary>
     public bool ignoreExit;
+    /// <summary>
+    /// When set, the fog colour is scaled with fadeValue like the lights, and the fog density moves
+    /// from its original value at maxValue to that value times nightFogDensityScale at minValue.
+    /// Off by default, which leaves the fog untouched.
+    /// </summary>
+    public bool fadeFog;
+    public float nightFogDensityScale = 1.0f;
     float skyBoxFadeSpeed;
     Color ambientClr;
+    Color fogClr;
+    float fogDensity;
+    /// <summary>
+    /// Set once this trigger has written fog values, so resetSettings restores the fog only then.
+    /// </summary>
+    bool fogChanged;
     Light  terSunLite;
     Color  terSunClr;
     Light  sunLite;
@@ -94,6 +109,8 @@
         // Originals are cached before any fade: every step scales from them, and resetSettings
         // writes them back.
         ambientClr = RenderSettings.ambientLight;
+        fogClr = RenderSettings.fogColor;
+        fogDensity = RenderSettings.fogDensity;
         
         terSunLite = GameObject.Find("Terrain Sun Light").light;
         terSunClr = terSunLite.color;
@@ -203,6 +220,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the cached fog colour by fadeValue and blends the cached fog density towards
+	/// nightFogDensityScale times that density as fadeValue goes from maxValue to minValue.
+	/// </summary>
+	void applyFog()
+	{
+		float nightAmount = 1.0f;
+		if (maxValue > minValue)
+			nightAmount = (maxValue - fadeValue) / (maxValue - minValue);
+		RenderSettings.fogColor = fogClr * fadeValue;
+		RenderSettings.fogDensity = fogDensity * Mathf.Lerp(1.0f, nightFogDensityScale, nightAmount);
+		fogChanged = true;
+	}
+
     IEnumerator FadeUpdate(bool toNight)
     {
     	gatherAllMaterials();
@@ -236,6 +267,9 @@
             
             sunLite.color = sunClr * fadeValue;
             backLite.color = backClr * fadeValue;
+
+            if (fadeFog)
+                applyFog();
 
 
             if (toNight)
@@ -339,6 +373,12 @@
     void resetSettings()
     {
         RenderSettings.ambientLight = ambientClr;
+        if (fogChanged)
+        {
+            RenderSettings.fogColor = fogClr;
+            RenderSettings.fogDensity = fogDensity;
+            fogChanged = false;
+        }
         skyBox.SetColor("_Tint", skyBoxTint);
         skyBox.SetFloat("_Blend", 0.0f);
         RenderSettings.skybox = skyBox;
